Beat offset detection always hands back a best offset, even when the signal is silent or no shift fits better than the others. The result should also say how strongly the winning offset stands out, regardless of signal loudness, so callers can distrust weak matches. Detected offsets must stay as they are.

At the end of DetectBeatOffset, MaxBy picks the entry with the most energy and only its offset is kept. BeatOffsetDetectionResult carries that offset, the full list of offsets with energies, and the match signal, but nothing says whether the winner really won. If every energy is 0, some offset still comes back as TopOffset and looks just like a confident one. BeatAnalyzer reads only TopOffset and divides it by a duration, so it has no hint that the number may be meaningless.

I want one figure on the result: the winning energy divided by the mean energy over all tested offsets. The raw winning energy would not do, because it grows with the level and length of the signal and no threshold would carry over from one clip to another. A ratio cancels any factor common to all energies. Comparing with the runner-up is tempting, but neighbouring offsets probably score almost the same as the peak, so that ratio would sit near 1 even for a clear beat. Callers could work the figure out from OffsetsAndEnergies, yet each would have to repeat the same arithmetic and the same zero case.

With energies 2, 2, 8 and 4, today's result gives the offset of the third entry and no more. It will give the same offset plus a prominence of 2, since the mean is 4. With energies 0, 0, 0 the offset is again whatever MaxBy returns, and the prominence is 0 because there is no peak to speak of. A flat 3, 3, 3 gives 1, the lowest value possible when there is any energy at all.

I take the sum over the array length rather than Average, because Average throws on an empty array; here 0 / 0 is NaN, which fails the greater-than-zero check and falls to 0. The constructor gets the value as an optional last argument, so existing three-argument calls still compile. Tests should pin down the silent case at 0, a signal with a clear beat scoring above an even one, the same prominence after scaling the signal within float rounding, and an unchanged TopOffset. What threshold counts as trustworthy still has to be found on real clips, so I leave that to callers.

@@ -23,9 +23,15 @@
 
 			public float TopOffset { get; }
 
-			public BeatOffsetDetectionResult(float topOffset, (float offset, double energy)[] offsetsAndEnergies, float[] beatMatchSignal)
+			// Energy at TopOffset divided by the mean energy of all tested offsets. Values near 1
+			// mean that no offset stands out, so TopOffset is little better than a guess. It is 0
+			// when there was no energy to compare.
+			public double TopOffsetProminence { get; }
+
+			public BeatOffsetDetectionResult(float topOffset, (float offset, double energy)[] offsetsAndEnergies, float[] beatMatchSignal, double topOffsetProminence = 0)
 			{
 				TopOffset = topOffset;
+				TopOffsetProminence = topOffsetProminence;
 				OffsetsAndEnergies = offsetsAndEnergies;
 				BeatMatchSignal = beatMatchSignal;
 			}
@@ -70,8 +76,13 @@
 				offsetsAndEnergies[offsetIntervalIndex] = (offset, energy);
 			});
 			
-			float topOffset = Utility.CollectionsUtility.MaxBy(offsetsAndEnergies, x => x.energy).offset;
-			return new BeatOffsetDetectionResult(topOffset, offsetsAndEnergies, beatMatchSignal);
+			(float offset, double energy) top = Utility.CollectionsUtility.MaxBy(offsetsAndEnergies, x => x.energy);
+
+			// Relating the peak to the mean cancels the loudness of the signal: energies 2, 2, 8
+			// and 4 give 8 / 4 = 2, and so do the same energies scaled by any factor.
+			double meanEnergy = offsetsAndEnergies.Sum(x => x.energy) / offsetsAndEnergies.Length;
+			double topOffsetProminence = meanEnergy > 0 ? top.energy / meanEnergy : 0;
+			return new BeatOffsetDetectionResult(top.offset, offsetsAndEnergies, beatMatchSignal, topOffsetProminence);
 		}
 
 		public static float[] ConvertIntoMonoUseLeftChannel(ArraySegment<float> data, int channels)
